When schema text names a data type we do not support, or one with different casing or a stray space, the lookup fails with a bare null reference error. Nothing in it says which name was bad or what would have been accepted. An unknown type name should produce an error that quotes the name and lists the supported ones, so that a faulty definition can be corrected quickly.

GetMIDbType indexes m_schemaToMIDbTypeMap with the name it is given and casts the result straight to MIDbType. A Hashtable answers a missing key with null, not with an exception, so the failure only surfaces at the cast. MIDbType is almost certainly an enum, and unboxing null into one raises a NullReferenceException. That exception describes a programming slip, whereas the real cause is bad input. The name that was looked up is lost at the very point where it is still known.

The names reach this method from outside the code: the GML parser and the data source loader both pass the second piece of a split string, and the WFS client passes type names too. All of them would benefit from a clear message, so the lookup itself is the right place for it, not a check repeated in each caller. I hold the looked-up object in a local, test it for null, and throw an ArgumentException that quotes the name and lists the accepted ones. The list is built from the table's own keys, so it cannot drift from what the lookup really accepts, as a list typed into the message could. I sort it with the invariant comparer, because Hashtable key order is arbitrary and a message that reads the same every time is easier to use.

Take "double", which is in the table: today it yields its MIDbType, and it still does, by the same lookup and cast. Take "integer", a name with no entry: today the indexer gives null and the cast fails without mentioning "integer". With the check in place, the message begins with Unknown data type name "integer" and goes on to the expected names. "Double" with a capital goes the same way, since the match is exact, and the list then shows the lower-case spelling right beside the mistake. The quotes matter for an empty name or one with a trailing space, which would otherwise be hard to spot.

I considered trimming the name or ignoring case, but that would widen what the schema text may contain, which is a different decision from reporting errors well. Falling back to a string type would be worse, because a typing mistake would quietly become a wrongly typed column. A null name keeps its present result: the Hashtable indexer throws ArgumentNullException before my check is reached. GetSchemaType, the opposite direction, stays as it is, since it deals with column types and not with text that someone has typed.

The one visible difference for callers is the exception type on an unknown name, so it still has to be checked that no caller catches NullReferenceException specifically; that seems unlikely. The header comment should state the new rule as well. Tests should pin down that a known name still maps as before, that an unknown name and a wrongly cased one raise ArgumentException with the offending name and a supported name in the message, and that null still gives ArgumentNullException.

@@ -2,7 +2,8 @@
  * Translates between the data type names used in the schema text and MIDbType values, using two
  * hash tables that the static constructor fills once and that are only read afterwards. Several
  * names share a type, so the reverse table is not an exact inverse: SmallInt maps back to "short"
- * and Double maps back to "double".
+ * and Double maps back to "double". A schema name that is missing from the forward table is an
+ * error in the schema text, and GetMIDbType reports it together with the names it accepts.
  */
 namespace TeltaTro.Data
 {
@@ -68,12 +69,35 @@
 			}
 		}
         
+		/// <summary>
+		/// Gets the MIDbType for a data type name used in the schema text. The name has to match
+		/// one of the known names exactly, including its case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a known data type name.</exception>
         internal static MIDbType GetMIDbType(string dataType)
 		{
 			lock(m_schemaToMIDbTypeMap.SyncRoot)
 			{
-				return (MIDbType) m_schemaToMIDbTypeMap[dataType];
+				// A missing key gives null, which cannot be cast to MIDbType.
+				object midbType = m_schemaToMIDbTypeMap[dataType];
+				if (midbType == null)
+				{
+					throw new ArgumentException("Unknown data type name \"" + dataType
+						+ "\". Expected one of: " + GetKnownSchemaTypes() + ".", "dataType");
+				}
+				return (MIDbType) midbType;
 			}
+		}
+
+		/// <summary>
+		/// Lists the accepted schema type names for error messages, sorted because the key order
+		/// of a Hashtable is arbitrary.
+		/// </summary>
+		private static string GetKnownSchemaTypes()
+		{
+			ArrayList names = new ArrayList(m_schemaToMIDbTypeMap.Keys);
+			names.Sort(Comparer.DefaultInvariant);
+			return string.Join(", ", (string[]) names.ToArray(typeof(string)));
 		}
 
 		internal static string GetSchemaType(MIDbType dataType)
